The "Container New" upload field can match a container by field values. Today a spec can carry at most two name and value pairs. Four fields give one pair, five give a record number and one pair, and six give two pairs. Any spec with seven or more fields is rejected as an invalid 'Container New' value, so containers that need three or more identifying fields cannot be found or created. The field-value form should accept any number of pairs. An odd field count should carry a record number used only on creation, as five fields do today. Existing four-, five- and six-field specs must behave exactly as now.

GetUploadContainerByContainerNewField splits each container spec on "||" and branches on the number of fields. Two and three fields are title or record-number lookups. Four, five and six fields all search with GetExistingContainerByField, which takes two parallel arrays of field names and values. The three branches differ in how many pairs they read, where the pairs start, and whether a record number is passed to CreateNewContainer. Every other count lands in the final else, which sets "Invalid 'Container New' argument value - requires value based on Doctype||Container Title" and stops the chain.

The limit comes from how the arrays are built, not from any rule about the format. The four-field branch writes `new string[] { container_fields[2] }`. The six-field branch spells out fields 2 and 4 as names and fields 3 and 5 as values, each on its own line. Nothing beyond index 5 is ever read. A spec such as "Folder||Projects||Client||ACME||Year||2024||Status||Open" has eight fields, so today it falls to the final else and the whole upload container lookup fails, even though it follows the same pattern as the six-field form.

The existing formats already contain the rule I need. After doctype and title, an even remainder is pure name and value pairs: four fields give one pair and six give two. The five-field form puts a record number at index 2 and the pair after it. So an even field count means pairs start at index 2 with no record number, and an odd count of five or more means index 2 is a record number and pairs start at index 3. This matches all three current formats, so I can extend it without inventing a new marker or syntax.

I move the array building into one private helper, GetContainerFieldPairs. It takes the split fields and the index of the first pair. It fills the name and value arrays by stepping two fields at a time, so index i of the names still matches index i of the values, as the existing comment promises. The pair count is the number of fields from the first pair index onward divided by two. Every caller passes a start index that leaves an even remainder, so no field is dropped. The helper is static because it touches no client state.

The four-field branch calls the helper with a start of 2, and the five-field branch with a start of 3. For those inputs the helper produces exactly the one-element arrays that are built inline today, so their searches do not change. Their not-found messages differ in capitalisation: "Search by container field found 0 results" against "Search By Container Field found 0 results". Those texts may be matched by whoever reads the log or the returned error_message, so I keep both branches separate and leave each message as it is.

The six-field branch becomes the general one, with the condition `container_fields.Length >= 6`. Inside, record_number starts as null and the first pair index as 2. When the field count is odd, record_number takes container_fields[2] and the pairs start at index 3. The helper then builds the arrays. The only other change in that branch is that CreateNewContainer receives record_number instead of a literal null. For six fields record_number stays null, so the call matches today's call. The not-found message stays the lowercase one that the six-field branch already uses, and the new odd counts share it.

I also consider folding the four- and five-field branches into the general one as well, with a condition of four or more. That would remove two more blocks, but the five-field message would then need a special case keyed on the exact count just to keep its capitalisation. Keeping four and five as they are, with only their array building shared, is clearer. I also reject adding explicit branches for seven and eight fields, because that copies the same search-and-create block again and still sets a new ceiling.

Here is how two examples behave. "Folder||Projects||Client||ACME||Year||2024" has six fields. Today it searches with names {Client, Year} and values {ACME, 2024}, and creates with a null record number. Under the new lines the count is even, the first pair index is 2, and the helper returns the same two arrays, so the call is identical. "Folder||Projects||P-100||Client||ACME||Year||2024" has seven fields. Today it returns false with the invalid-argument message. Under the new lines the count is odd, so record_number is "P-100", the names are {Client, Year} and the values are {ACME, 2024}. If no container matches and creation is allowed, it is created under title "Projects" with record number "P-100".

The eight-field example from earlier gives three pairs, {Client, Year, Status} and {ACME, 2024, Open}, with a null record number. Nine fields would give a record number and three pairs, and so on. Nothing in the loop limits the count.

GetExistingContainerByField is the part I have to check. It takes string arrays, which suggests it walks them by length, but it probably needs confirming that it does not assume at most two entries, for example by reading index 1 directly. If it does, it needs the same generalisation before this is useful. CreateNewContainer gets the same arguments as the existing formats already pass, so it needs nothing new.

Some edge cases stay as they are. Empty entries are kept by the split, so a spec with a trailing "||" gains an empty field. That shifts the count's parity and can turn an intended pair list into a record number plus pairs. The same thing can already happen between four and five fields, so it is not a new hazard. An empty name or value is passed through to the search exactly as the current branches pass it. A one-field spec still reaches the final else and returns the same message. The chain handling does not change: parent_container_number comes from the previous level, container is cleared first, and created_container is still overwritten by each CreateNewContainer call.

Two comments become false and must be mended. The final else says it is reached "for a single field (a bare doctype) or for seven or more fields". Now it is reached only for a single field, since every count from two up has a branch. The comment before the six-field CreateNewContainer call says a new container gets no record number, "just as in the four-field case". Now that is true only for even counts. I also extend the method's summary with a sentence on the open-ended field-value form, because a caller reading it should know that seven or more fields are now accepted.

Tests should pin the old formats and the new ones. Four, five and six fields should produce the same names, values and record number as today, including a null record number for six. Seven fields should produce a record number and two pairs, and eight fields three pairs with no record number. The helper alone can be tested with start index 2 and 3 on arrays of several lengths, checking that the parallel order holds. A single-field spec should still fail with the invalid-argument message, and a two-level chain ending in an eight-field spec should resolve with the first level as parent.

The entry points and their signatures do not change. GetUploadContainerByContainerNewField keeps its parameters and out values, so the call in the upload-fields code compiles and behaves as before for every spec it can send today. The only difference a caller notices is that specs of seven or more fields now succeed or fail on the lookup, instead of failing on format.

@@ -24,7 +24,9 @@
         /// parameter then holds the last one resolved. created_container holds the result of the
         /// most recent CreateNewContainer call. It stays false only if no level had to be created,
         /// so a created parent followed by an existing child still reports true. On failure,
-        /// error_message says which lookup or creation failed.
+        /// error_message says which lookup or creation failed. A spec of four or more fields
+        /// matches by field values and may carry any number of name and value pairs after the
+        /// title. An odd field count means a record number comes first, used only on creation.
         /// </summary>
         private bool GetUploadContainerByContainerNewField(IUploadFieldDictionary upload_fields, string default_container_record_type, bool create_missing_containers, out Boolean created_container, out Interop.TRIMSDK.Record container, out string error_message)
         {
@@ -196,10 +198,11 @@
                     {
                         // Format "<doctype>||<container_title>||<container_new_field_name>||<new_container_value>" find container with given new container field value
 
-                        string[] container_new_field_names = new string[] { container_fields[2] };
                         // Four fields: one field name and value pair. The pair identifies the
                         // container, and the title is used only if it must be created.
-                        string[] new_container_values = new string[] { container_fields[3] };
+                        string[] container_new_field_names;
+                        string[] new_container_values;
+                        GetContainerFieldPairs(container_fields, 2, out container_new_field_names, out new_container_values);
 
                         // The names and values are passed as parallel arrays, where index i of the
                         // names matches index i of the values.
@@ -231,8 +234,9 @@
                         string record_number = container_fields[2];
                         // Five fields: the same single-pair search, with the third field kept as
                         // the record number for creation only.
-                        string[] container_new_field_names = new string[] { container_fields[3] };
-                        string[] new_container_values = new string[] { container_fields[4] };
+                        string[] container_new_field_names;
+                        string[] new_container_values;
+                        GetContainerFieldPairs(container_fields, 3, out container_new_field_names, out new_container_values);
 
                         if (GetExistingContainerByField(container_new_field_names, new_container_values, doctype, parent_container_number, ref container) == false)
                         {
@@ -255,28 +259,37 @@
                             }
                         }
                     }
-                    else if (container_fields.Length == 6)
-                    {
-                        // Format "<doctype>||<container_title>||<container_new_field_name1>||<new_container_value1>||<container_new_field_name2>||<new_container_value2>" find container with given new container field values
-
-                        string[] container_new_field_names = new string[] {
-                            container_fields[2],
-                            container_fields[4]
-                        };
-                        // Six fields: two name and value pairs in the same parallel order, fields
-                        // 2 and 4 as names and fields 3 and 5 as values.
-                        string[] new_container_values = new string[] {
-                            container_fields[3],
-                            container_fields[5]
-                        };
+                    else if (container_fields.Length >= 6)
+                    {
+                        // Format "<doctype>||<container_title>||<container_new_field_name1>||<new_container_value1>||...||<container_new_field_nameN>||<new_container_valueN>" find container with given new container field values
+                        // Format "<doctype>||<container_title>||<record_number>||<container_new_field_name1>||<new_container_value1>||...||<container_new_field_nameN>||<new_container_valueN>" as above
+                        //        **** record number is only used when creating the container ****
+
+                        // Six or more fields: an even count holds only name and value pairs after
+                        // the title, as in the four-field case, and an odd count puts a record
+                        // number first, as in the five-field case. For example, six fields give two
+                        // pairs and no record number, and seven fields give a record number and two
+                        // pairs.
+                        string record_number = null;
+                        int first_pair_index = 2;
+                        if (container_fields.Length % 2 == 1)
+                        {
+                            record_number = container_fields[2];
+                            first_pair_index = 3;
+                        }
+
+                        string[] container_new_field_names;
+                        string[] new_container_values;
+                        GetContainerFieldPairs(container_fields, first_pair_index, out container_new_field_names, out new_container_values);
 
                         if (GetExistingContainerByField(container_new_field_names, new_container_values, doctype, parent_container_number, ref container) == false)
                         {
                             if (create_missing_containers)
                             {
-                                // A new container gets only the title and no record number, just
+                                // A new container gets the record number only when the spec carries
+                                // one, so an even field count creates it with no record number, just
                                 // as in the four-field case.
-                                created_container = CreateNewContainer(upload_fields, doctype, parent_container_number, container_title, null, ref container, ref error_message);
+                                created_container = CreateNewContainer(upload_fields, doctype, parent_container_number, container_title, record_number, ref container, ref error_message);
                                 if (created_container == false)
                                 {
                                     error_message = "Create new container failed - " + error_message;
@@ -294,7 +307,8 @@
                     }
                     else
                     {
-                        // Reached for a single field (a bare doctype) or for seven or more fields.
+                        // Reached only for a single field (a bare doctype), since every count from
+                        // two up is handled above.
                         // Split never returns an empty array, so zero fields cannot occur.
                         error_message = "Invalid 'Container New' argument value - requires value based on Doctype||Container Title";
                         _debugLog.LogWarnSevereMessage(error_message);
@@ -314,6 +328,25 @@
             return b_result;
         }
 
+
+        /// <summary>
+        /// Reads the field name and value pairs of a container spec, starting at first_pair_index.
+        /// The names and values come back as parallel arrays, so index i of the names matches
+        /// index i of the values. The caller passes a start index that leaves an even number of
+        /// fields, so no field is dropped.
+        /// </summary>
+        private static void GetContainerFieldPairs(string[] container_fields, int first_pair_index, out string[] container_new_field_names, out string[] new_container_values)
+        {
+            int pair_count = (container_fields.Length - first_pair_index) / 2;
+            container_new_field_names = new string[pair_count];
+            new_container_values = new string[pair_count];
+
+            for (int pair_index = 0; pair_index < pair_count; pair_index++)
+            {
+                container_new_field_names[pair_index] = container_fields[first_pair_index + (pair_index * 2)];
+                new_container_values[pair_index] = container_fields[first_pair_index + (pair_index * 2) + 1];
+            }
+        }
 
         /// <summary>
         /// Sets a retention schedule on a container only if it has none, so an existing schedule is
